Clicking a colour cell in the line detailing grid opens the colour dialog on whatever colour was chosen last, not on the colour of the clicked row. The user cannot see in the dialog what the line has now, cannot nudge it slightly, and pressing OK straight away gives the line a colour that belonged to another one. The dialog should open on the clicked row's current colour, however the control was created. Rows with no usable colour should still open the dialog. Custom palette handling and the colour selection notification should keep working as they do.

A click on a cell in the Color column of a default row shows lineColorDialog, and after OK the control reads lineColorDialog.Color and raises ColorSelected with it. Nothing in either click handler sets lineColorDialog.Color before the dialog is shown. Since the dialog is one instance per control, it still holds the colour confirmed in the previous pick, so what the user sees at the start has nothing to do with the row that was clicked.

This matters because the dialog is the only way to change a colour here: the Color column has AllowEditing set to false. Someone who wants a slightly darker version of a line's colour has to find that colour again by eye. Worse, confirming without choosing anything is not harmless, because the leftover colour goes out through ColorSelected and the handler stores it on the row.

Take two rows, the first holding black and the second holding Color.Blue. The user clicks the first and picks red, so the dialog now holds red. The user then clicks the second row's colour cell. Under the present lines the dialog opens on red, and an immediate OK raises ColorSelected with red, so the blue line turns red. With the row's colour put into the dialog first, it opens on blue, and the same OK raises the event with blue, which leaves the line as it was. If the user picks green in that dialog, green is passed in both cases.

The missing piece is reading the colour from the clicked row. The control is not tied to one row type, and its columns bind by mapping name, with the comment in Hdr requiring those names to match property names on the bound rows. So the row object behind the click, e.DataRow.RowData, should expose a property called Color. I can look it up through TypeDescriptor with Hdr.Color, which follows the same naming contract as the grid column and keeps this control free of any knowledge of the concrete row class. That needs one import, System.ComponentModel.

I considered casting the row to a known type instead. The presenter takes DetailLineLayer values, so such a cast might work, but the grid may well be bound to a wrapper around them, and a cast would tie the control to a detail it avoids today. Asking the caller for the current colour through a new event would also work, but every user of the control would have to supply something the grid row already carries. The lookup by name is smaller and asks nothing of callers.

The lookup must not make a click fail where it works now. If the row object is null, has no such property, or holds something that is not a System.Drawing.Color, the helper returns null and the dialog is simply opened with whatever it already holds. An empty colour is treated the same way, because it says that the row has no colour rather than that it is black. Whether the bound rows really expose Color as a System.Drawing.Color still has to be checked against the row class; it probably is one, since the event hands the handler exactly that type to store.

One detail of the fallback deserves care. Because the dialog now takes on the colour of each readable row, a row without a usable colour opens on the last colour the dialog held, which may be that of a row whose dialog was cancelled. Today it would be the last confirmed pick. Both are arbitrary starting points for a row that has nothing to offer, so I do not add state to preserve the distinction.

The click handler exists twice, once in each constructor, and the copies differ only in that the one taking a list refills that list after OK. The starting colour has to be set in both, and a second copy of the lookup call would be one more thing to keep in step. I therefore move the subscription into one private method that both constructors call. They remain public with the same parameters, which matters because the control factory uses both forms.

With a shared handler, the difference between the constructors has to come from somewhere, and the customColors field already expresses it: it is null after the parameterless constructor and refers to the caller's list after the other. The handler refills the list only when the field is not null. It is the same list object the caller passed in, so palette edits still reach the caller, still only after OK, and still after ColorSelected has been raised. The comment on the field should say what null now implies, since the handler depends on it.

The rest of the click path stays as it is. The test on mapping name and row type is unchanged, so header rows and other columns do not open the dialog. ColorSelected still receives the control, the click arguments and the colour, which is what the presenter's SaveColorToLayer is subscribed to. The event also still fires when the user confirms without picking, since suppressing it would change what subscribers see. The grid is refreshed after the dialog closes, whether it was confirmed or cancelled.

Transparency needs a thought, because the colour dialog only lets the user choose red, green and blue. A row colour with partial alpha will appear as its solid tone, and a newly picked colour comes back opaque, exactly as a pick does now. Seeding the dialog adds no new loss there.

A test should pin down the lookup first: a row whose Color is blue gives blue, while a null row, a row without that property, a row with a string in it and a row with Color.Empty all give null. The modal dialog is awkward to automate, so I would check the rest by hand with both constructors: pick red on one row, open a blue row, confirm that blue is the starting colour and that OK leaves it blue. With a list supplied, Cancel must leave the list alone and OK must refill it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -31,6 +32,7 @@
             /// bound rows. The last three are header captions.
             /// </summary>
             public const string Name = "Name";
+            // Also looked up on the clicked row to find the colour the dialog starts from.
             public const string Color = "Color";
             public const string LineWeight = "LineWeight";
             public const string LineTypeScale = "LineTypeScale";
@@ -44,7 +46,7 @@
        
         /// <summary>
         /// Set only by the constructor that takes a list. The parameterless constructor leaves it
-        /// null.
+        /// null, and palette edits then stay in the dialog only.
         /// </summary>
         private readonly List<System.Drawing.Color> customColors;
 
@@ -61,24 +63,7 @@
             InitializeComponent();
             GridSetting();
 
-            // The control never writes the chosen colour itself. A ColorSelected handler must
-            // store it on the row.
-            sfSpread1.CellClick += (sender, e) =>
-            {
-                // if row is detailling tree row --> allow to change color
-                if (e.DataColumn.GridColumn.MappingName == Hdr.Color && e.DataRow.RowType == RowType.DefaultRow)
-                {
-                    // lineColorDialog is one instance per control, so custom colours added in one
-                    // pick remain for the next.
-                    if (lineColorDialog.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
-                    {
-                        Color c = lineColorDialog.Color;
-                        ColorSelected?.Invoke(this, e, c);
-                    }
-                    //required to actually change color
-                    (sender as SfDataGrid).Refresh();
-                }
-            };
+            ColorPickSetting();
 
         }
         /// <summary>
@@ -93,24 +78,7 @@
             lineColorDialog.CustomColors = customColors.Select(c => ColorTranslator.ToOle(c)).ToArray();
             this.customColors = customColors;
 
-            sfSpread1.CellClick += (sender, e) =>
-            {
-                // if row is detailling tree row --> allow to change color
-                if (e.DataColumn.GridColumn.MappingName == Hdr.Color && e.DataRow.RowType == RowType.DefaultRow)
-                {
-                    if (lineColorDialog.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
-                    {
-                        Color c = lineColorDialog.Color;
-                        ColorSelected?.Invoke(this, e, c);
-                        // Refilled in place only after OK, so the caller's list carries the
-                        // palette edits. Cancel leaves it untouched.
-                        customColors.Clear();
-                        customColors.AddRange(lineColorDialog.CustomColors.Select(ColorTranslator.FromOle));
-                    }
-                    //required to actually change color
-                    (sender as SfDataGrid).Refresh();
-                }
-            };
+            ColorPickSetting();
         }
         private void GridSetting()
         {
@@ -126,5 +94,55 @@
             // Colour changes only through the dialog on click, never by typing.
             sfSpread1.Columns[Hdr.Color].AllowEditing = false;
         }
+
+        /// <summary>
+        /// Open the color dialog on a click in the color column, starting from the row's color
+        /// </summary>
+        private void ColorPickSetting()
+        {
+            // The control never writes the chosen colour itself. A ColorSelected handler must
+            // store it on the row.
+            sfSpread1.CellClick += (sender, e) =>
+            {
+                // if row is detailling tree row --> allow to change color
+                if (e.DataColumn.GridColumn.MappingName == Hdr.Color && e.DataRow.RowType == RowType.DefaultRow)
+                {
+                    // lineColorDialog is one instance per control, so custom colours added in one
+                    // pick remain for the next. So does its colour, hence it is set for each row.
+                    Color? current = GetRowColor(e.DataRow.RowData);
+                    if (current.HasValue)
+                        lineColorDialog.Color = current.Value;
+
+                    if (lineColorDialog.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
+                    {
+                        Color c = lineColorDialog.Color;
+                        ColorSelected?.Invoke(this, e, c);
+                        // Refilled in place only after OK, so the caller's list carries the
+                        // palette edits. Cancel leaves it untouched.
+                        if (customColors != null)
+                        {
+                            customColors.Clear();
+                            customColors.AddRange(lineColorDialog.CustomColors.Select(ColorTranslator.FromOle));
+                        }
+                    }
+                    //required to actually change color
+                    (sender as SfDataGrid).Refresh();
+                }
+            };
+        }
+
+        /// <summary>
+        /// Current color of a bound row, null if it has none the dialog can start from
+        /// </summary>
+        private static Color? GetRowColor(object row)
+        {
+            if (row == null)
+                return null;
+
+            object value = TypeDescriptor.GetProperties(row)[Hdr.Color]?.GetValue(row);
+            if (value is Color && !((Color)value).IsEmpty)
+                return (Color)value;
+            return null;
+        }
     }
 }
